When several parts of the program use the SAT at the same time, nothing keeps their requests apart. Two device calls can overlap, and one caller may then read text that belongs to another caller's reply. The generated session numbers can also repeat a very recent one, which makes it ambiguous to look a session up later. Each request should get its own reply, even across separate client objects, with overlapping calls waiting their turn. A generated session number should differ from the last hundred in use. Method signatures, the number range and the reply texts must stay as they are.

Every device wrapper here has the same shape: it calls a native import, gets an IntPtr back and hands that pointer to Marshal.PtrToStringAnsi. These are two steps, not one. The first runs the request on the device and the second reads memory that the native side filled. Nothing in AtivarSatStr, EnviarDadosVendaStr or the others stops a second thread from entering the library between them or during the first.

That gap matters because of who owns the memory. The existing comment in TrocarCodigoDeAtivacaoStr says the native buffer is not released here, so the library probably keeps the buffer and may well reuse it for the next reply. I can't prove that from the managed side, but the wrappers must not depend on the opposite being true. The only safe moment to copy the text is before any other call into the library can start.

Concurrent use is not far-fetched. GeraNumeroSessaoInt already takes a lock, and its comment says this is to stop concurrent callers from corrupting the state of Random. So the class expects several threads when it hands out a session number, then leaves the same threads unguarded when they use that number on the device, which is the more delicate half of the exchange.

The session number has a related weakness. The present method returns _sessionRandom.Next(1, 999999) directly and keeps no memory of what it returned. If one draw gives 417, the next can give 417 too. The odds on a single pair are about one in a million, but they grow with the number of requests, and the cost lands in a bad place: ConsultarNumeroSessaoStr identifies an earlier request only by its number, so two recent requests sharing 417 can't be told apart.

I treat both as one problem, keeping requests distinct from each other, and solve it in one spot that all fifteen wrappers go through. A private helper, ExecutaNoSat, takes the session number and a delegate that makes the native call. It notes the number, takes a lock, runs the delegate and copies the reply before the lock is released. Each wrapper then only states which import it wants and with which arguments.

The alternative the code itself suggests is to write a lock block in every wrapper. That works, but it repeats the same subtle rule fifteen times, and one wrapper that converts the pointer outside its block would bring the problem back unnoticed. Passing the already returned IntPtr to a helper is no good either, because by then the native call has run outside the lock. The call has to be deferred, which is why the helper takes a Func<IntPtr>.

The lock has to be static. The program has a factory that returns a new instance of this class, so two callers can easily hold different objects while the native library is loaded once for the process. A lock per instance would let exactly those two callers overlap. For the same reason the memory of recent numbers is static, next to the Random that is already shared.

I keep two separate locks. _sessionRandom continues to guard the generator and now also the list of recent numbers, while _deviceLock guards the library. If one lock did both jobs, asking for a session number would block for as long as another thread's sale is being processed. With two, GeraNumeroSessaoInt never waits for the device. There is no deadlock to fear, because RegistraSessao finishes and releases its lock before ExecutaNoSat takes the device lock, and the generator never touches the device lock.

For the recent numbers a plain List<int> capped at one hundred is enough. RegistraSessao removes the number if it is already there, appends it at the end and drops the oldest entry when the count passes the cap. With 1 to 100 registered in order, registering 101 drops 1 and leaves 2 to 101. Registering 50 again only moves it to the end. A scan of a hundred integers is trivial beside a device call, so a second structure for faster lookup would only add something to keep in step. The usual flow registers a number twice, once when generated and once when used, and it still takes one place.

GeraNumeroSessaoInt then draws until it gets a number outside that list. Take 417 as the most recent number, with the generator producing 417 and then 80233. Today the caller gets 417 again; with the list in place the first draw is rejected and the caller gets 80233. The bounds passed to Next stay the same, so results still run from 1 to 999998, and with at most a hundred of those excluded the loop ends almost always on its first pass. It calls RegistraSessao while already holding _sessionRandom, which is fine because a C# lock can be re-entered by the thread that owns it.

Registering in the wrappers as well as in the generator covers callers that bring their own number. ConsultarNumeroSessaoStr needs one step more: besides nSessao it receives numeroSessao, an earlier session that somebody still cares about. After a restart the list is empty, so that earlier number would be unknown. I register it too, so that a number being looked up is not handed out for a fresh request straight afterwards. The number is noted before waiting for the device, so a request still in the queue is already taken into account.

Now the overlapping case with replies. Suppose one thread sends a sale with session 417 while another calls ConsultarSatStr(80233), and suppose the library does write into one shared buffer. Under the present lines the second reply can overwrite the first before the sale's pointer is read, and the sale caller receives the text for 80233. Under the new lines the second thread waits until the first string has been copied, and each gets its own text. With a single thread both versions return the same string, including null for a null pointer.

The visible cost is waiting: a slow sale now holds back a status query from another thread. I accept that, since the alternative is an answer that may belong to someone else. If the native call throws, for example because the library file is missing, the exception still reaches the caller and the lock statement releases the lock on the way out. Two limits remain: a second process using the same device is not coordinated with this one, and the list of recent numbers doesn't survive a restart.

A test can pin the session side without a device. It should draw several thousand numbers and check that each lies between 1 and 999998 and is absent from the hundred before it, then repeat the draws from several threads and across two instances. The reply side needs a stub library that writes into one static buffer after a short pause; two threads with different sessions must each read back their own text. The arguments and return types of the wrappers stay as they are, so existing callers compile as before.

@@ -2,11 +2,14 @@
  * Exposes the SAT library BEMASAT.dll through P/Invoke. Each extern maps one export of the
  * library. Each public ...Str method passes its arguments through unchanged and turns the returned
  * char pointer into a managed string with Marshal.PtrToStringAnsi, leaving the caller to interpret
- * the reply. GeraNumeroSessaoInt supplies random values for the session argument that every device
- * call takes first. The serial-port members only return -1 or return at once, and Base64ToAsciiStr
- * returns an empty string without calling the library.
+ * the reply. Those calls run one at a time for the whole process, so each reply is copied before
+ * the next call starts. GeraNumeroSessaoInt supplies random values for the session argument that
+ * every device call takes first, skipping the ones used recently. The serial-port members only
+ * return -1 or return at once, and Base64ToAsciiStr returns an empty string without calling the
+ * library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalnoRa.Entities.Brazil.SAT;
 using RalnoRa.Entities.SyncServer.TransactionalOperations;
@@ -70,9 +73,7 @@
 
         public string TrocarCodigoDeAtivacaoStr(int nSessao, string CodigoAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
-            // PtrToStringAnsi copies the native text into a new managed string and returns null
-            // for a null pointer; the native buffer is not released here.
-            return Marshal.PtrToStringAnsi(TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
+            return ExecutaNoSat(nSessao, () => TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
         }
 
         /// <summary>
@@ -81,93 +82,154 @@
         private static readonly Random _sessionRandom = new Random();
 
         /// <summary>
-        /// Random.Next excludes the upper bound, so the range is 1 to 999998.
+        /// How many distinct session numbers are remembered and kept from being generated again.
+        /// </summary>
+        const int _recentSessionLimit = 100;
+
+        /// <summary>
+        /// Session numbers generated or used lately, oldest first. Guarded by _sessionRandom.
+        /// </summary>
+        private static readonly List<int> _recentSessions = new List<int>();
+
+        /// <summary>
+        /// Held during each call into the library. Static, because the library is loaded once per
+        /// process no matter how many instances of this class exist.
+        /// </summary>
+        private static readonly object _deviceLock = new object();
+
+        /// <summary>
+        /// Random.Next excludes the upper bound, so the range is 1 to 999998. Numbers still in the
+        /// recent list are drawn again.
         /// </summary>
         public int GeraNumeroSessaoInt()
         {
             // System.Random is not thread-safe; the lock stops concurrent callers from corrupting
-            // its state.
+            // its state, and from picking the same number before it is registered.
             lock (_sessionRandom)
             {
-                return _sessionRandom.Next(1, 999999);
+                int sessao;
+                do
+                {
+                    sessao = _sessionRandom.Next(1, 999999);
+                } while (_recentSessions.Contains(sessao));
+
+                RegistraSessao(sessao);
+                return sessao;
             }
         }
 
+        /// <summary>
+        /// Makes the number the most recent one and forgets the oldest when the list is full.
+        /// </summary>
+        private static void RegistraSessao(int sessao)
+        {
+            lock (_sessionRandom)
+            {
+                // A number is usually registered when generated and again when used; it takes only
+                // one place in the list.
+                _recentSessions.Remove(sessao);
+                _recentSessions.Add(sessao);
+                if (_recentSessions.Count > _recentSessionLimit)
+                {
+                    _recentSessions.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one request on the device and returns its reply. Requests from other threads wait
+        /// until the reply has been copied.
+        /// </summary>
+        private static string ExecutaNoSat(int nSessao, Func<IntPtr> chamada)
+        {
+            // Registered before waiting, so the number of a queued request is not generated again.
+            RegistraSessao(nSessao);
+            lock (_deviceLock)
+            {
+                // PtrToStringAnsi copies the native text into a new managed string and returns null
+                // for a null pointer; the native buffer is not released here. The copy stays inside
+                // the lock because the next call may reuse that buffer.
+                return Marshal.PtrToStringAnsi(chamada());
+            }
+        }
+
         public string AtivarSatStr(int nSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF)
         {
-            return Marshal.PtrToStringAnsi(AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
+            return ExecutaNoSat(nSessao, () => AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         }
 
         public string ComunicarCertificadoICPBrasilStr(int nSessao, string codigoDeAtivacao, string Certificado)
         {
-            return Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
+            return ExecutaNoSat(nSessao, () => ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
         }
 
         public string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
             // The sale data goes to the device untouched, and the returned text is the device's
             // raw reply.
-            return Marshal.PtrToStringAnsi(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
+            return ExecutaNoSat(nSessao, () => EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public string CancelarUltimaVendaStr(int nSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
             // This is the only wrapper whose import uses StdCall; the arguments still go in the
             // usual order, session first.
-            return Marshal.PtrToStringAnsi(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            return ExecutaNoSat(nSessao, () => CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
         public string ConsultarSatStr(int sessao)
         {
-            return Marshal.PtrToStringAnsi(ConsultarSAT(sessao));
+            return ExecutaNoSat(sessao, () => ConsultarSAT(sessao));
         }
 
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
+            return ExecutaNoSat(nSessao, () => TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public string ConsultarStatusOperacionalStr(int nSessao, string codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
+            return ExecutaNoSat(nSessao, () => ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
         }
 
         public string ConsultarNumeroSessaoStr(int nSessao, string CodAtivacao, int numeroSessao)
         {
             // nSessao identifies this request, while numeroSessao is the earlier session being
-            // looked up.
-            return Marshal.PtrToStringAnsi(ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
+            // looked up. The earlier one may date from before this process started, so it is
+            // registered too and a new request does not take its number.
+            RegistraSessao(numeroSessao);
+            return ExecutaNoSat(nSessao, () => ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
         }
 
         public string ConfigurarInterfaceDeRedeStr(int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
         {
-            return Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
+            return ExecutaNoSat(nSessao, () => ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
         }
 
         public string AssociarAssinaturaStr(int nSessao, string codativacao, string CNPJvalue, string assinaturaCNPJs)
         {
-            return Marshal.PtrToStringAnsi(AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
+            return ExecutaNoSat(nSessao, () => AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
         }
 
         public string AtualizarSoftwareSatStr(int nSessao, string CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
+            return ExecutaNoSat(nSessao, () => AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
         }
 
         public string ExtrairLogsStr(int nSessao, string CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(ExtrairLogs(nSessao, CodigoAtivacao));
+            return ExecutaNoSat(nSessao, () => ExtrairLogs(nSessao, CodigoAtivacao));
         }
 
 
         public string BloquearSatStr(int nSessao, string CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(BloquearSAT(nSessao, CodigoAtivacao));
+            return ExecutaNoSat(nSessao, () => BloquearSAT(nSessao, CodigoAtivacao));
         }
 
         public string DesbloquearSatStr(int nSessao, string CodigoAtivacao)
         {
-            return Marshal.PtrToStringAnsi(DesbloquearSAT(nSessao, CodigoAtivacao));
+            return ExecutaNoSat(nSessao, () => DesbloquearSAT(nSessao, CodigoAtivacao));
         }
 
         public int AbreSerialSATMInt(int commPort, int baud, int nBits, int paridade, int nStops)
